In the pile type component, every input is addressed by a bare number, once when the inputs are registered and again when they are read. Nothing ties a number such as 4 to the description, so adding or reordering an input means hunting down literals in several places, and a missed one silently sends a value to the wrong field. Make it obvious at each use which input is meant, with the order stated in one place. Input order, defaults, required and optional status, the output and the resulting pile type must stay exactly as they are.

The component has seven inputs, and the only link between registering one and reading it is its position. Today that position is written as a plain integer wherever it is needed. The registration code uses pManager[0] to reach the integer parameter and pManager[2], [4], [5] and [6] to mark inputs optional. SolveInstance then passes 0 to 6 to DA.GetData, and the output goes out through DA.SetData(0, ata). That makes twelve input literals and one output literal, none of which says what it refers to.

The cause is simply that the order lives in the sequence of Add calls and nowhere else. To check that DA.GetData(5, ref tag) is right, I have to count calls in another method. The compiler cannot help, because global id, name, description, tag and element type are all read into strings. Swapping two of those numbers still compiles and still runs, and it puts text in the wrong property.

A concrete case shows the cost. Suppose someone registers a new text input between the global id and the name. The name, description, tag and element type all move up by one, so four reads and three optional marks need new numbers, and two comments that quote positions go stale as well. If the read of the name stays at 3, the component takes the new input's text as the pile type's name, and no exception points at the mistake.

I want one private constant per position, declared together at the top of the class in registration order: InPileType, InMaterial, InGlobalId, InName, InDescription, InTag and InElementType, with values 0 to 6, plus OutPileType at 0 for the output. The names for the global id, description, tag and element type follow the locals that receive the values, so a read such as DA.GetData(InTag, ref tag) can be checked by eye. In the insertion case above, the renumbering then happens in one short block and every use follows it.

I consider other ways to tie the two methods together. The Add calls return the index of the parameter they create, so I could store those results in fields, but that turns a fixed fact into mutable state on the component. An enum would need a cast to int at every call. Reading by parameter name would tie the reads to the texts given at registration, which are a separate concern. Plain int constants fit the existing calls with no conversion, and since they are compile-time values, the calls receive exactly the integers they receive now.

The constants do not enforce the order by themselves. If someone moves an Add call and forgets the block, the mismatch is still possible. I say so in a comment above the constants, because otherwise the names could suggest more safety than they give. It is still a clear gain: there is one list to compare against one sequence, not literals spread over two methods.

The optional marks are currently one chained assignment across four indexers. With names in place that line would become long, so I give each optional input its own statement. The same four inputs receive true, and the pile type, material and name inputs remain unmarked. The comment there currently quotes positions 0, 1 and 3 for the required ones, so I reword it to use only the input names and leave nothing to go stale.

On the reading side, five strings are declared in one bundled line ahead of the reads. That separates each variable from the position that fills it, which is the pairing I am trying to make visible. I declare each string right before its own read, still initialised to an empty string. The reads of global id, name, description and tag keep their sequence, and the early return when the name is missing stays where it is, before the description and tag are read.

The element type is the one read that sits away from the others, after the pile type is constructed. It uses two nested ifs without braces, and its comment refers to input 6. I move the declaration there and join the two tests with &&. Short-circuiting preserves the meaning: the string is tested only if GetData returns true, and the property is set only if both hold. The comment can then speak of its input without a number.

Two inputs show the equivalence. If the element type input supplies the text "DRIVEN", the present code passes 6, gets true, finds a non-empty string and assigns it; the new code passes InElementType, which is 6, and assigns the same text. If the input supplies an empty string, GetData returns true, the second test fails and ElementType is left alone both before and after. With no value at all, GetData returns false and the second test is never reached.

Nothing visible to users should move. The constants are private, so no caller gains or loses a member, and the class keeps its name and its base. That matters because the test cases refer to this component by its name string, together with the IfcMaterialProfileSet type. The header comment describes the reads as going by the same index, and I adjust it to mention the named positions so that a reader knows where to look.

A test worth having would feed distinct texts to the name, description, tag and element type inputs and check that each one lands in its own property on the resulting pile type, since a swap among those strings is the mistake the compiler cannot catch. It could also check that exactly the inputs at 2, 4, 5 and 6 are optional, and that omitting the name leaves the output unset. Those checks should hold equally against the present code, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC pile type from the component's inputs and outputs it as a GH_IFCPileType.
- * RegisterInputParams adds seven inputs in a fixed order, and SolveInstance reads them back by the
- * same index: a pile-type integer, a material profile or profile set, an optional global id, a
- * required name, and an optional description, tag and element type. SolveInstance casts the
+ * RegisterInputParams adds seven inputs in a fixed order, and SolveInstance reads them back through
+ * the named positions declared at the top of the class: a pile-type integer, a material profile or
+ * profile set, an optional global id, a required name, and an optional description, tag and element
+ * type. SolveInstance casts the
  * integer to IfcPileTypeEnum and resolves the material input into an IfcMaterialProfileSet. It
  * then creates the IfcPileType and collects the step ids of the entities it creates in entityList.
  * That list goes with the shared database to setData.
@@ -18,6 +19,19 @@
 {
     public class ggCreateIFCPileType : ggGuidCompIFC
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them. Nothing checks the
+        // two against each other, so a change to the order of the Add calls has to be made here too.
+        private const int InPileType = 0;
+        private const int InMaterial = 1;
+        private const int InGlobalId = 2;
+        private const int InName = 3;
+        private const int InDescription = 4;
+        private const int InTag = 5;
+        private const int InElementType = 6;
+
+        // Position of the only output.
+        private const int OutPileType = 0;
+
         public ggCreateIFCPileType() : base(ao.bla + awn.uzl(248817), awn.uzl(248711), awn.uzl(248719), ao.bkx, ao.blc + awn.uzl(248728)) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
@@ -28,9 +42,9 @@
             var enums = Enum.GetNames(typeof(IfcPileTypeEnum));
 
             pManager.AddIntegerParameter(awn.uzl(248757), awn.uzl(248388), awn.uzl(248757) + ggGHBasic.ListPaths(enums), GH_ParamAccess.item, 0);
-            // pManager[0] is the parameter just added. The cast to Param_Integer lets
+            // This is the parameter just added. The cast to Param_Integer lets
             // AddNamedValues attach the enum names to it.
-            var param = pManager[0] as Param_Integer;
+            var param = pManager[InPileType] as Param_Integer;
             ggGHBasic.AddNamedValues(param, enums);
 
             pManager.AddGenericParameter(awn.uzl(248386), awn.uzl(248431), awn.uzl(248386), GH_ParamAccess.item);
@@ -39,9 +53,11 @@
             pManager.AddTextParameter(awn.uzl(248531), awn.uzl(247562), awn.uzl(244009), GH_ParamAccess.item, "");
             pManager.AddTextParameter(awn.uzl(244029), awn.uzl(244025), awn.uzl(244029), GH_ParamAccess.item, "");
             pManager.AddTextParameter(awn.uzl(244187), awn.uzl(244103), awn.uzl(244101), GH_ParamAccess.item);
-            // The global id, description, tag and element type inputs are optional. The type,
-            // material and name inputs at 0, 1 and 3 stay required.
-            pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            // The pile type, material and name inputs are not marked here, so they stay required.
+            pManager[InGlobalId].Optional = true;
+            pManager[InDescription].Optional = true;
+            pManager[InTag].Optional = true;
+            pManager[InElementType].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter(awn.uzl(244120), awn.uzl(243753), awn.uzl(244120), GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -51,23 +67,26 @@
             IfcPileTypeEnum pTe = default(IfcPileTypeEnum);
             // The type input has a default of 0, so with nothing connected the enum member whose
             // underlying value is 0 is used.
-            if (DA.GetData(0, ref inEnum))
+            if (DA.GetData(InPileType, ref inEnum))
             {
                 // A C# enum cast does not check range, so an integer outside the declared members
                 // gives an unnamed enum value, not an exception.
                 try { pTe = (IfcPileTypeEnum)inEnum; } catch (System.Exception) { }
                 IfcMaterialProfileSet mps = null;
                 IGH_Goo goo = null;
-                if (DA.GetData(1, ref goo))
+                if (DA.GetData(InMaterial, ref goo))
                 {
-                    string globalId = "", profileSetName = "", description = "", tag = "", elementType = "";
-                    DA.GetData(2, ref globalId);
+                    string globalId = "";
+                    DA.GetData(InGlobalId, ref globalId);
                     // The name is required. Without it the method returns before anything is
                     // created, so no ids are recorded and the output stays unset.
-                    if (!DA.GetData(3, ref profileSetName))
+                    string profileSetName = "";
+                    if (!DA.GetData(InName, ref profileSetName))
                         return;
-                    DA.GetData(4, ref description);
-                    DA.GetData(5, ref tag);
+                    string description = "";
+                    DA.GetData(InDescription, ref description);
+                    string tag = "";
+                    DA.GetData(InTag, ref tag);
                     List<int> entityList = new List<int>();
                     // The material input is either a single profile, which gets wrapped in a new
                     // set named after the type, or a ready-made profile set. Any other goo raises
@@ -102,16 +121,16 @@
                     }
 
                     item = new IfcPileType(profileSetName, mps, pTe) { Guid = getGuid(globalId), Description = description, Tag = tag};
-                    // ElementType is assigned only when input 6 gives a non-empty string.
-                    if (DA.GetData(6, ref elementType))
-                        if(!string.IsNullOrEmpty(elementType))
-                            item.ElementType = elementType;
+                    // ElementType is assigned only when its input gives a non-empty string.
+                    string elementType = "";
+                    if (DA.GetData(InElementType, ref elementType) && !string.IsNullOrEmpty(elementType))
+                        item.ElementType = elementType;
                     entityList.Add(item.StepId);
                     var ata = new GH_IFCPileType(item);
                     // Ids are in creation order. For example, entityList is [profile copy, set,
                     // type] when a copy was made, or only [type] when a set was passed in.
                     setData(belvaFenPriority.Instance.Database, entityList);
-                    DA.SetData(0, ata);
+                    DA.SetData(OutPileType, ata);
                 }
             }
         }
